The register pages repeat the same bookkeeping in several places, and the copies can drift apart. Reading the registers, writing them and reading the version each check the unit's reply the same way, and each spells out "The unit could not be reached" separately. Finding and scrolling to the table row that owns a register appears twice. Taking registers out of the pending set and rechecking Apply also appears twice. Each of these should be written once and shared, so every caller stays consistent. Shown texts, marked fields, scrolling and Apply's state must stay exactly as they are.

Three methods talk to the unit and then judge the reply: ReadRegisters, WriteRegisters and ReadVersion. Each calls SendCommand and gets a reply plus a UInt16 return code. Each then applies the same two rules. A null reply means nothing came back and is shown as "The unit could not be reached". Any return code other than SUCCESS is shown through ReturnCodeText. ReadRegisters and WriteRegisters write this as two separate ifs. ReadVersion merges them into one condition with a conditional expression inside. The literal text appears three times, and a change to the wording or the rules would have to be made three times.

The register pages have two smaller copies of the same kind. Finding the concentration row that owns a register and sending "ConcnScrollIntoView" for it appears in the "NewGalravioRegisterNeedsClearing" handler and again in MarkFieldErrors, with the same lambda and the same null check. Removing registers from mPendingRegisters and then setting ApplyButtonIsEnabled to whether anything is left pending appears in ReadRegisters and in ConcnUndoRow. The "RegisterValueChanged" handler looks similar but is not the same. It only ever turns Apply off, and I leave it alone.

For the reply check I want one static method that takes the reply and the return code and returns the text to show, or null when the exchange succeeded. I considered a wrapper that calls SendCommand itself and hands back the reply through an out parameter. WriteRegisters still needs the raw return code, though, because it tests it against FieldErrorCodes. The wrapper would also have to repeat SendCommand's data parameter type, which this code only ever passes as null or through a var. Taking the reply and rc after the call keeps every call site's SendCommand line as it is and adds one line. Making it static and returning null on success matches how ReadRegisters and WriteRegisters already report success to their callers.

With that method in place, ReadRegisters computes the error once and hands it to SetRegistersStatus when it is not null. ReadVersion sets FirmwareStatus to the error and returns, and mFwVerInfo still keeps its earlier value on failure. WriteRegisters needs the most care. Today a null reply returns early, before the field marking, so reply.Length is never touched on a null reply. Once both failures go through one branch, the marking condition must check reply != null first. The condition then reads: reply not null, code in FieldErrorCodes, and at least two bytes. A null reply marks nothing, just as before, and I extend the comment there to say so. The status still goes through SetRegistersStatus with the same text ReturnCodeText gives.

Take a write that gets no reply. Today the second check is never reached and the status reads "The unit could not be reached". With the shared check, reply is null, so the error is that same text. The marking condition fails on reply != null and the status reads exactly the same. Now take a concentration table write that fails with ST_RET_DUPLICATE_ENTRY_IN_TABLE and a reply whose first two bytes give index 5. The error is ReturnCodeText of that code, the code is in FieldErrorCodes, and the reply has two bytes. The registers with BoundsErrorIndex 5 turn red as they do today, and the status shows the same caption.

A return code that is in none of the tables, say 1234 with a non-null reply, gives "Return code 1234" through ReturnCodeText, both before and after the change. A non-null reply with SUCCESS gives null, so WriteRegisters goes on to the read-back and ReadRegisters goes on to Unpack. Neither change of order matters, because the null and non-success cases still return before any of that work.

The scroll helper takes a register, looks up its row and sends "ConcnScrollIntoView" when it finds one. The handler calls it where the inline lookup stood, and the comment there still describes what happens. MarkFieldErrors keeps setting BrushObj to red and then calls the helper for each register. Each bad register still scrolls the table to its row, once per register and in the same order as before.

The pending helper takes any sequence of registers, removes each one from mPendingRegisters, and then sets ApplyButtonIsEnabled to mPendingRegisters.Count > 0. ConcnUndoRow passes its row's RI and Concentration after clearing both, which is what its two Remove calls and the assignment did. Its comment about taking both out of the pending set and rechecking Apply stays accurate.

ReadRegisters changes a little in shape. Today it removes each register from the set inside the loop, right after setting its value, and only then sets Apply. With the helper, the loop only clears and sets values, and all removals plus the Apply update come after it. The set ends with the same contents and Apply ends in the same state. If ClearValue raises "RegisterValueChanged" through the mediator, which it probably does, the handler may remove a register a little earlier or switch Apply off between steps. The final assignment settles Apply in both versions, so nothing the view ends up showing differs. The comment "Apply stays enabled while other commands still have edits" stays on the call.

Nothing else needs changing. The header comments and the doc on mPendingRegisters say that ReadRegisters clears the registers it reads back from the pending set, which stays true through the helper. SetRegistersStatus, ApplyPendingRegisters, RegistersOf and the firmware download path do not touch these patterns, apart from ReadVersion after a successful download, which now uses the shared check. Other parts of the program call ReadRegisters, WriteRegisters and ReturnCodeText, for instance the temperature compensation commands and the curves message. Their signatures and results do not change, and all three new members are private.

A test should pin down the reply check on its own: a null reply with any code gives "The unit could not be reached"; a non-null reply with SUCCESS gives null; a non-null reply with an unknown code such as 1234 gives "Return code 1234". A second test should cover WriteRegisters with a bounds error and a short reply: no register turns red and the status still shows the code's text. Another should cover Undo on a row that is the only pending edit: Apply turns off. If another command is still pending, Apply stays on.

I place the three helpers together right after MarkFieldErrors, in the registers region, next to SetRegistersStatus, since that is where the reply and pending logic already lives. Their names say what they do in the file's terms, and each gets a short summary in the file's style.

@@ -141,9 +141,7 @@
                     mPendingRegisters.Add(reg);
                     ApplyButtonIsEnabled = true;
                 }
-                var entry = ConcentrationItems.FirstOrDefault(c => c.RI == reg || c.Concentration == reg);
-                if (entry != null)
-                    Mediator.NotifyColleagues("ConcnScrollIntoView", entry);
+                ScrollToRowOf(reg);
             });
         }
 
@@ -232,10 +230,9 @@
             // All registers in the list share one read command, so the first one's is used; an
             // empty list would throw here. A null reply means no answer came back.
             var reply = SendCommand(regs[0].ReadCmd, null, out rc);
-            if (reply == null)
-                return SetRegistersStatus(regs, "The unit could not be reached");
-            if (rc != (UInt16)ReturnCodes.SUCCESS)
-                return SetRegistersStatus(regs, ReturnCodeText(rc));
+            var error = ReplyError(reply, rc);
+            if (error != null)
+                return SetRegistersStatus(regs, error);
 
             // Unpack splits the reply by each register's type in list order, so the list must
             // follow the unit's layout.
@@ -246,10 +243,9 @@
                 // counts as changed.
                 regs[i].ClearValue();
                 regs[i].PumpRegisterValue = values[i];
-                mPendingRegisters.Remove(regs[i]);
             }
             // Apply stays enabled while other commands still have edits.
-            ApplyButtonIsEnabled = mPendingRegisters.Count > 0;
+            DropPending(regs);
             // After the concentration table is read, its rows and the conversion chart are
             // refreshed.
             if (regs[0].ReadCmd == GalravioSerialCommandCode.CONCN_TABLE)
@@ -277,19 +273,18 @@
             // register's type.
             var data = RegisterPacking.Pack(regs.Select(r => r.mRegType).ToList(), regs.Select(r => r.PumpRegisterValue).ToList());
             var reply = SendCommand(regs[0].WriteCmd, data, out rc);
-            if (reply == null)
-                return SetRegistersStatus(regs, "The unit could not be reached");
-            if (rc != (UInt16)ReturnCodes.SUCCESS)
+            var error = ReplyError(reply, rc);
+            if (error != null)
             {
                 // For these codes the first two bytes of the reply are read as a UInt16 index.
                 // Registers whose BoundsErrorIndex matches it turn red. A reply shorter than two
-                // bytes marks nothing.
-                if (FieldErrorCodes.Contains((ReturnCodes)rc) && reply.Length >= 2)
+                // bytes, or no reply at all, marks nothing.
+                if (reply != null && FieldErrorCodes.Contains((ReturnCodes)rc) && reply.Length >= 2)
                 {
                     var index = BitConverter.ToUInt16(reply, 0);
                     MarkFieldErrors(regs.Where(r => r.BoundsErrorIndex == index));
                 }
-                return SetRegistersStatus(regs, ReturnCodeText(rc));
+                return SetRegistersStatus(regs, error);
             }
             // On success the result is that of the read-back, and only then do these registers
             // leave the pending set. On any failure they stay pending and Apply stays enabled.
@@ -303,10 +298,40 @@
                 // Red stays until something sets the brush again; RunDiagTest sets its registers
                 // back to white before each run.
                 reg.BrushObj = Brushes.Red;
-                var entry = ConcentrationItems.FirstOrDefault(c => c.RI == reg || c.Concentration == reg);
-                if (entry != null)
-                    Mediator.NotifyColleagues("ConcnScrollIntoView", entry);
-            }
+                ScrollToRowOf(reg);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the concentration table to the row that owns the register, when there is one.
+        /// </summary>
+        private void ScrollToRowOf(GalravioRegister reg)
+        {
+            var entry = ConcentrationItems.FirstOrDefault(c => c.RI == reg || c.Concentration == reg);
+            if (entry != null)
+                Mediator.NotifyColleagues("ConcnScrollIntoView", entry);
+        }
+
+        /// <summary>
+        /// Takes the registers out of the pending set; Apply stays enabled while other registers
+        /// still have edits.
+        /// </summary>
+        private void DropPending(IEnumerable<GalravioRegister> regs)
+        {
+            foreach (var reg in regs)
+                mPendingRegisters.Remove(reg);
+            ApplyButtonIsEnabled = mPendingRegisters.Count > 0;
+        }
+
+        /// <summary>
+        /// The text for a failed exchange with the unit: no reply at all, or a return code other
+        /// than SUCCESS. Null when the reply came back with SUCCESS.
+        /// </summary>
+        private static string ReplyError(byte[] reply, UInt16 rc)
+        {
+            if (reply == null)
+                return "The unit could not be reached";
+            return rc == (UInt16)ReturnCodes.SUCCESS ? null : ReturnCodeText(rc);
         }
 
         private string SetRegistersStatus(IList<GalravioRegister> regs, string error)
@@ -409,9 +434,7 @@
             // rechecks whether anything else still needs Apply.
             row.RI.ClearValue();
             row.Concentration.ClearValue();
-            mPendingRegisters.Remove(row.RI);
-            mPendingRegisters.Remove(row.Concentration);
-            ApplyButtonIsEnabled = mPendingRegisters.Count > 0;
+            DropPending(new[] { row.RI, row.Concentration });
             row.UpdateRowVisibility();
             ConcentrationTableChanged();
         }
@@ -517,10 +540,11 @@
         {
             UInt16 rc;
             var reply = SendCommand(GalravioSerialCommandCode.VERSION, null, out rc);
+            var error = ReplyError(reply, rc);
             // On failure mFwVerInfo keeps its earlier value.
-            if (reply == null || rc != (UInt16)ReturnCodes.SUCCESS)
-            {
-                FirmwareStatus = reply == null ? "The unit could not be reached" : ReturnCodeText(rc);
+            if (error != null)
+            {
+                FirmwareStatus = error;
                 return;
             }
             object packet = null;
